After a SystemDisconnected message, the button manager rebuilds its seat table and every remembered button and panel flag goes back to false. TryToEnableVoteButtons then has nothing recorded as enabled, so after a reconnect the vote panels that an operator had switched on cannot be restored, and every enabled button has to be requested again. I would like an opt-in way, off by default, for a rebuild to keep the flags of seats that are still present. With it, re-sending the enabled panels after a reconnect brings back what was on before.

Today GenerateNewEnableButtonsArray starts by replacing seatNrIndexs with a fresh dictionary. When at least one seat has a unit with 'V' in its capability string, it also allocates new buttonsArrayEnabled and panelArrayEnabled arrays of size seatCount. New bool arrays are all false. Handle(SystemDisconnected) does nothing but call ResetEnableButtonsArray, which calls GenerateNewEnableButtonsArray. So every disconnect throws away the whole enable table, and the doc comment on Handle says so directly: every button and panel flag starts again as false.

That wipe is exactly what makes TryToEnableVoteButtons unhelpful after a reconnect. It walks the rows and resends On with option All only where panelArrayEnabled[i] is true. Once a disconnect has rebuilt the table, no row is true, and the loop sends nothing. The data that method needs was cleared by the very event it would naturally be used after. Resetting may well be the right default, because a disconnect can mean the room changed, so I do not want to change it for everyone. What is missing is an option.

I am adding a public bool field, KeepStatesOnRebuild, next to the other public switches such as IsServiceForAllUnits. It defaults to false, so the existing constructor call, which passes only the dealer, keeps today's behaviour with no other change. A field fits how this class already exposes its settings. A constructor parameter would also work, but it would reach further than needed. A separate "rebuild keeping state" method would not help, because the rebuild that matters is the one the SystemDisconnected handler triggers, and that handler has no way to pick a variant.

The carry-over has to go by seat number and not by row. Rows are positions in the ordered list of voting seats, and that list can change between rebuilds. Suppose the seats with a voting unit are 3, 7 and 12. The map is {3:0, 7:1, 12:2}. Seat 7 has buttons 1 and 2 enabled, so row 1 of buttonsArrayEnabled is true, true, false, false, false, and panelArrayEnabled[1] is true. After a disconnect, say seat 5 gains a voting unit. The new map is {3:0, 5:1, 7:2, 12:3}. Copying row for row would hand seat 7's flags to seat 5. So for each key in the new map, I look the seat up in the previous map and copy from the previous row into the new row.

To make that possible, GenerateNewEnableButtonsArray first keeps references to the previous seatNrIndexs, buttonsArrayEnabled and panelArrayEnabled. Only then does it assign the fresh dictionary. The copy runs after the loop that fills the new map, inside the seatCount != 0 branch, and only when KeepStatesOnRebuild is set. A private helper does the work, so the rebuild method stays readable and its existing comments stay true.

Running the example both ways shows the difference. Today, after the rebuild, seat 7 sits in row 2 with five false button flags and a false panel flag. TryToEnableVoteButtons then sends nothing. With the option on, row 2 becomes true, true, false, false, false and panelArrayEnabled[2] is true. TryToEnableVoteButtons resends On with option All to whatever panel GetPanelNr(7) returns. Seat 5 is new, so it starts all false in both cases. If seat 12 had dropped out instead, its flags would simply be dropped, since no key in the new map points to them.

Carrying the panel flag over as well as the button flags is deliberate, even though it has a side effect. After a real disconnect the hardware probably no longer has the panel on, while the table says it is on. If someone then calls SetButtonsEnabled(7, 3, On), UpdateStateOfSeatPanel sees that the recorded panel state already equals the request and returns without sending anything. The alternative is to carry only the button flags and clear the panel flags. Then TryToEnableVoteButtons would again find nothing to resend, and the option would lose most of its point. So I keep both, and I spell out in the comments on the field and on TryToEnableVoteButtons that, with the option on, the caller is expected to run TryToEnableVoteButtons after the reconnect so that hardware and table agree again.

There are a few edge cases. On the very first rebuild the previous map is null. The arrays may also never have been allocated, because no earlier rebuild found any matching seat. The helper returns early if any of the three previous references is null.

A rebuild that finds no matching seats leaves the old arrays in place but installs an empty map, as the existing comment in GenerateNewEnableButtonsArray explains. Since the copy is keyed through the previous map, the next rebuild after that finds nothing to carry over. State is lost whenever a rebuild sees no voting seats at all. I think that is acceptable, because in that situation there was no seat left to keep state for, and the comment on the field reflects that seats must still be present.

The previous index always comes from the previous map, and each map is built alongside arrays of the same seatCount, so the indexes should be in range. The helper still checks the index against both previous array lengths before reading, because a half-built map from an earlier failed rebuild is cheap to guard against.

Nothing else about the rebuild changes. Seats are still chosen and ordered the same way. The duplicate-number Add still throws before any copy happens, so the exception behaviour is the same. The flags are copied into the freshly allocated arrays, never shared, so later writes do not touch the old ones.

The helper logs, through the existing class logger, how many seats it carried over. A rebuild that quietly keeps panels "on" would otherwise be hard to tell apart from one that cleared them. That log line is only reached when the option is set.

Several comments need mending. The summary on Handle, the header comment that says a SystemDisconnected message rebuilds the table, and the summary on TryToEnableVoteButtons all describe the reset-only world, so each gains the exception for the new option. SetButtonsEnabled, SetLed and UpdateStateOfSeatPanel keep their logic as it is. Callers that never set the field see the same commands, return values and exceptions as today.

A test should pin down four things. First, with the option off, a second GenerateNewEnableButtonsArray call after SetButtonsEnabled leaves TryToEnableVoteButtons sending nothing. Second, with it on and an unchanged seat list, the flags survive and TryToEnableVoteButtons sends On with All once per enabled panel. Third, when a new seat is inserted before an enabled one, the flags follow the seat number and not the row. Fourth, a seat that disappears contributes nothing and causes no exception.

@@ -3,7 +3,9 @@
  * off through the system notifier so that they follow that table. GenerateNewEnableButtonsArray
  * must run first. It picks the seats that have a unit whose capability string contains 'V', orders
  * them by number, and maps each seat number to a row of the button and panel arrays. A
- * SystemDisconnected message rebuilds this table. SetButtonsEnabled writes button flags and then
+ * SystemDisconnected message rebuilds this table; every flag starts again as false unless
+ * KeepStatesOnRebuild is set, in which case seats still present keep their flags.
+ * SetButtonsEnabled writes button flags and then
  * reconciles the panel state, while SetLed drives LEDs directly; both refuse to act while a voting
  * session is running.
  */
@@ -46,6 +48,14 @@
         public bool IsServiceForAllUnits2;
         public int? LedNrEnabled;
 
+        /// <summary>
+        /// When true, GenerateNewEnableButtonsArray carries the button and panel flags of every
+        /// seat that is still present over into the rebuilt table, matched by seat number, instead
+        /// of starting them all as false. Off by default, so a disconnect clears every flag. With
+        /// it on, call TryToEnableVoteButtons after a reconnect so the panels follow the table.
+        /// </summary>
+        public bool KeepStatesOnRebuild;
+
         private const int MAX_BUTTON_COUNT = 5;
         private int seatCount;
         /// <summary>
@@ -71,6 +81,11 @@
 
         public void GenerateNewEnableButtonsArray()
         {
+            // Keep hold of the previous table so that its flags can be carried over when asked to.
+            var previousSeatNrIndexs = seatNrIndexs;
+            var previousButtonsArray = buttonsArrayEnabled;
+            var previousPanelArray = panelArrayEnabled;
+
             seatNrIndexs = new Dictionary<int, int>();
 
             var allSeats = Dealer.Data.Rooms.CurrentSeats.Where(x =>
@@ -94,13 +109,19 @@
                     // number.
                     seatNrIndexs.Add(allSeats[i].Number.Value, i);
                 }
+
+                if (KeepStatesOnRebuild)
+                {
+                    CopyPreviousStates(previousSeatNrIndexs, previousButtonsArray, previousPanelArray);
+                }
             }
 
         }
 
         /// <summary>
         /// When matching seats exist, the rebuild allocates fresh arrays, so every button and panel
-        /// flag starts again as false after a disconnect.
+        /// flag starts again as false after a disconnect, unless KeepStatesOnRebuild is set; then
+        /// seats present both before and after the rebuild keep their flags.
         /// </summary>
         public void Handle(SystemDisconnected message)
         {
@@ -110,6 +131,46 @@
         private void ResetEnableButtonsArray()
         {
             GenerateNewEnableButtonsArray();
+        }
+
+        /// <summary>
+        /// Copies the button and panel flags of every seat that is in both the previous and the
+        /// new table into its new row. Seats that are new keep all flags false, and seats that
+        /// have gone are dropped.
+        /// </summary>
+        private void CopyPreviousStates(Dictionary<int, int> previousSeatNrIndexs,
+            bool[,] previousButtonsArray, bool[] previousPanelArray)
+        {
+            if (previousSeatNrIndexs == null || previousButtonsArray == null || previousPanelArray == null)
+            {
+                return;
+            }
+
+            int carriedOver = 0;
+            foreach (var entry in seatNrIndexs)
+            {
+                int previousIndex;
+                if (!previousSeatNrIndexs.TryGetValue(entry.Key, out previousIndex))
+                {
+                    continue;
+                }
+
+                if (previousIndex < 0 || previousIndex >= previousPanelArray.Length ||
+                    previousIndex >= previousButtonsArray.GetLength(0))
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < MAX_BUTTON_COUNT; i++)
+                {
+                    buttonsArrayEnabled[entry.Value, i] = previousButtonsArray[previousIndex, i];
+                }
+
+                panelArrayEnabled[entry.Value] = previousPanelArray[previousIndex];
+                carriedOver++;
+            }
+
+            _logger.Info("Kept the button states of {0} seat(s) after rebuilding the table", carriedOver);
         }
 
 
@@ -335,7 +396,9 @@
 
         /// <summary>
         /// Resends On with All to every panel recorded as enabled and leaves the flags unchanged.
-        /// Seats with no unit are skipped, and an exception stops the remaining seats.
+        /// Seats with no unit are skipped, and an exception stops the remaining seats. With
+        /// KeepStatesOnRebuild set, calling it after a reconnect restores the panels that were on
+        /// before the disconnect.
         /// </summary>
         public void TryToEnableVoteButtons()
         {
